Building with this block behaves unlike a block grid. Clicking the same face twice, or reaching one position from two neighbouring blocks, puts a second copy in the exact spot of the first. The player ends up with stacks of blocks hidden inside one another. There is also no way to take back a block placed by mistake.

Building should keep at most one block per position. In build mode 1, a right click should remove a block that a click placed. The blocks a scene starts with must stay.

Today Colocar does one thing each time. It builds the material array and checks that ConstruirPintar.ColoresCubo lies inside it. Then it instantiates EsteObjeto at the template's own position and rotation and moves the clone by the world-space offset. Last, it sets the clone's material. Nothing looks at the target position before the clone is made. The only guard is the index check, and it returns early only for a bad colour index.

So every click that passes the mode and index checks creates a new object. Nothing asks whether something already stands there. Take a block at (0,0,0) with Lado 1. The first click gives a copy at (0,1,0). The second click on the same face gives another copy at (0,1,0), exactly overlapping the first, and so does every later click. The same happens when the position is reached from a different neighbour.

For a Minecraft-style builder this is the wrong behaviour. The renderers overlap and flicker when their materials differ. The colliders overlap too, so later clicks land on whichever copy the raycast happens to hit. The object count also grows for no visible gain.

The other gap is that building only ever adds. OnMouseDown is the only input hook, and it leads only to placement. A misplaced block can only be fixed by leaving the scene.

I want the component to keep a shared record of the blocks it knows about. It needs that record both to refuse placement on an occupied position and to know which blocks may be taken back. The record has to be static, because many components cooperate. Each face of a cube probably carries its own instance: the scene setup adds the component to a "cara" object and fills its Color fields by reflection. Those faces, and the faces of every clone, must all see the same state.

How should one position be compared with another? I consider rounding positions to a Vector3Int and keying a dictionary. That only works if blocks sit on an integer lattice. Blocks centred on half units, such as (0.5, 0.5, 0.5), would fail. Mathf.RoundToInt rounds halves to even, so -0.5 and 0.5 both land in cell 0 and would wrongly collide. Flooring has the mirror problem with float drift.

A linear scan with a distance tolerance avoids both. Two blocks closer than Tolerancia, 0.5 units, count as the same position. Real neighbours are a whole unit apart, so their squared distance is 1 against a limit of 0.25 and they are never confused. The scan runs once per click, not per frame, so its cost does not matter.

Blocks can be destroyed by other scripts or by a scene change, and the static lists outlive the scene. I rely on Unity's overloaded null check: a destroyed object compares equal to null. Before each search, Ocupada drops such entries from both lists with RemoveAll and RemoveWhere. A freed position can then be built on again, and stale entries from an earlier scene do not block anything.

Registration happens in two places. Start registers EsteObjeto, so blocks that exist from the beginning occupy their positions. Several faces probably point at the same EsteObjeto, so Registrar ignores blocks already in the list. Colocar also registers each copy right after creating it. It does not wait for the copy's own Start on a later frame, so two quick clicks still see the first copy.

Placed copies also go into Colocados. Only blocks in that set can be removed. That keeps the starting blocks safe: removing the last one would leave nothing to click on.

In Colocar, the target is now computed up front as the template position plus the offset. The occupancy check runs before Instantiate, so a refused click creates nothing at all. The clone is then instantiated directly at the target instead of being created and moved. The end position is the same, and Awake on the clone already sees its final place. The comment about the world-space offset still holds and stays. The colour-index check keeps its place and its meaning: an index outside the array still places nothing. After that, the occupancy check is a second reason to place nothing.

For removal I use OnMouseOver with Input.GetMouseButtonDown(1). OnMouseDown only reports the left button. OnMouseOver fires while the pointer is over this collider, so the right click reaches the face under the pointer and no other. Both hooks depend on the legacy input path that OnMouseDown already needs.

Quitar has the same mode guard as VerificoLado, so a right click outside mode 1 does nothing. It removes EsteObjeto from Colocados; if EsteObjeto was never placed by a click, the removal fails and Quitar stops. Otherwise it drops the block from Bloques at once and calls Object.Destroy. Destroy only takes effect at the end of the frame, which is why the position has to be freed explicitly right away.

I expect Instantiate to remap a clone's internal references. Then a face of a copy would have the copy, not the original template, as its EsteObjeto, and a right click would remove that copy. This still has to be checked for the way scenes are set up. If a clone's faces still pointed at the template, Quitar would find the template absent from Colocados and do nothing, which is safe.

Callers stay as they are. The Color fields, Lado, the public Lado methods, VerificoLado and OnMouseDown keep their names. The reflection lookup of "Color" plus an index therefore finds the same fields. Only objects that register through this component occupy positions. Scenery without it, such as a floor, does not block placement, and I record that in the header comment, which I rewrite to describe the new flow.

A test should pin several behaviours. With a block at (0,0,0) and Lado 1, one click gives one copy at (0,1,0), and a second click gives no new object. A right click on that copy in mode 1 destroys it, and a following left click on the original face places a fresh copy. A right click on the original block, or in any mode other than 1, destroys nothing. A block destroyed from outside frees its position for the next click. Finally, an out-of-range ColoresCubo still places nothing, even on a free position.

@@ -3,8 +3,12 @@
  * a shared index, but only when the build mode is 1. OnMouseDown calls VerificoLado, which maps
  * Lado (1 to 6) to one LadoN method, and each of those passes a fixed unit direction to Colocar.
  * Colocar collects the 51 material fields into an array, picks one with
- * ConstruirPintar.ColoresCubo, clones EsteObjeto, moves the clone and sets its material.
+ * ConstruirPintar.ColoresCubo and places nothing when a live block already stands at the target;
+ * otherwise it clones EsteObjeto at the target, sets its material and records the copy. A right
+ * click in build mode removes a block that a click placed; the blocks a scene starts with stay.
+ * Only objects that register through this component occupy a position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -73,9 +77,25 @@
   /// Chooses the placement direction; any value outside 1 to 6 makes clicks place nothing.
   /// </summary>
   public int Lado;
+  /// <summary>
+  /// Every block known to construction, whether it was in the scene from the start or was placed
+  /// by a click. Entries whose block has since been destroyed compare equal to null and are
+  /// dropped the next time a position is checked.
+  /// </summary>
+  private static readonly List<GameObject> Bloques = new List<GameObject>();
+  /// <summary>
+  /// The blocks that clicks have placed; only these can be taken back with the right button.
+  /// </summary>
+  private static readonly HashSet<GameObject> Colocados = new HashSet<GameObject>();
+  /// <summary>
+  /// Two blocks closer than this, in world units, count as standing in the same position.
+  /// </summary>
+  private const float Tolerancia = 0.5f;
 
   public void Start()
   {
+    // Several components may point at the same EsteObjeto; Registrar keeps it only once.
+    ConstruccionMinecraft.Registrar(this.EsteObjeto);
   }
 
   public void Update()
@@ -83,6 +103,31 @@
   }
 
   public void OnMouseDown() => this.VerificoLado();
+
+  /// <summary>
+  /// The right button takes a block back; the left button keeps building through OnMouseDown.
+  /// </summary>
+  public void OnMouseOver()
+  {
+    if (Input.GetMouseButtonDown(1))
+      this.Quitar();
+  }
+
+  /// <summary>
+  /// Removes EsteObjeto when the build mode is 1 and a click placed it. Blocks the scene started
+  /// with are not in Colocados, so they cannot be taken away.
+  /// </summary>
+  public void Quitar()
+  {
+    if (ModoConstruccion.ValorModo != 1)
+      return;
+    GameObject bloque = this.EsteObjeto;
+    if (bloque == null || !ConstruccionMinecraft.Colocados.Remove(bloque))
+      return;
+    // The position is freed at once; Destroy itself only takes effect at the end of the frame.
+    ConstruccionMinecraft.Bloques.Remove(bloque);
+    Object.Destroy(bloque);
+  }
 
   public void VerificoLado()
   {
@@ -139,12 +184,47 @@
     // An index outside 0..50 places nothing rather than throwing.
     if (indice < 0 || indice >= colores.Length)
       return;
-    GameObject copia = (GameObject) Object.Instantiate(this.EsteObjeto, this.EsteObjeto.transform.position, this.EsteObjeto.transform.rotation);
     // The offset is in world space and ignores the block's rotation, so a block at (0,0,0) with
     // Lado 1 yields a copy at (0,1,0).
-    copia.transform.position = copia.transform.position + desplazamiento;
+    Vector3 destino = this.EsteObjeto.transform.position + desplazamiento;
+    // A position that already holds a live block places nothing, so clicking the same face again
+    // cannot stack a second copy inside the first.
+    if (ConstruccionMinecraft.Ocupada(destino))
+      return;
+    GameObject copia = (GameObject) Object.Instantiate(this.EsteObjeto, destino, this.EsteObjeto.transform.rotation);
     // Only the new copy is recoloured; the clicked block keeps its material.
     copia.GetComponent<Renderer>().material = colores[indice];
+    // The copy is registered at once so the next click already sees it, and it is marked as
+    // placed so a right click can take it back.
+    ConstruccionMinecraft.Registrar(copia);
+    ConstruccionMinecraft.Colocados.Add(copia);
+  }
+
+  /// <summary>
+  /// Adds a block to the list of known blocks unless it is missing or already there.
+  /// </summary>
+  private static void Registrar(GameObject bloque)
+  {
+    if (bloque == null || ConstruccionMinecraft.Bloques.Contains(bloque))
+      return;
+    ConstruccionMinecraft.Bloques.Add(bloque);
+  }
+
+  /// <summary>
+  /// Tells whether a live block already stands within Tolerancia of a position. Destroyed blocks
+  /// are dropped from both lists first, so a freed position can be built on again.
+  /// </summary>
+  private static bool Ocupada(Vector3 posicion)
+  {
+    ConstruccionMinecraft.Bloques.RemoveAll(bloque => bloque == null);
+    ConstruccionMinecraft.Colocados.RemoveWhere(bloque => bloque == null);
+    float limite = ConstruccionMinecraft.Tolerancia * ConstruccionMinecraft.Tolerancia;
+    foreach (GameObject vivo in ConstruccionMinecraft.Bloques)
+    {
+      if ((vivo.transform.position - posicion).sqrMagnitude < limite)
+        return true;
+    }
+    return false;
   }
 
   public void Main()
